After a load through the external report provider, calling code cannot tell how the load went. A failed external fetch comes back as an empty table, just like a fetch that found no rows, and a table trimmed to MaxRecordsToLoad looks like a complete one. A report can therefore show "no data" or partial totals without any hint.

Let code holding the provider find out, after a load, whether the fetch failed, returned everything or was cut short, and how many rows the external database returned. The tables handed back must stay exactly as they are now.

LoadDataTable has three ways of handing back a table, and the caller sees a DataTable in each of them. When the external fetch returns null, it returns GetDataTable() if there is a connection and a new DataTable otherwise. When the fetched table has no rows, it returns that table as it is. In the remaining case it returns loadedTable, which the class comment describes as trimmed to MaxRecordsToLoad rows.

The cause of the problem is that the method knows which of these happened and then drops the knowledge at the return statement. The comment beside the null branch even calls null the failure signal, yet that signal ends there: the caller gets columns and no rows, which is also what a healthy query with no matches gives. Trimming is lost in the same way, because the returned table carries only its own row count and not the count it was cut from.

I want to keep the returned tables untouched, since falling back to an empty table is clearly deliberate and report code probably depends on it. Throwing on a null fetch would make failures visible, but it would break every report that now renders an empty grid. So the information has to travel beside the table rather than replace it.

Stamping the result into the table's ExtendedProperties is the other candidate. It would follow the table around, but it would also alter an object that may be copied or serialized elsewhere, and readers would need to agree on string keys. OtherArgs is a poor home too: it carries state into the load, and TransformationDataTableProvider already writes its Pivots from outside. Read-only properties on the provider are typed, leave the table alone, and are easy to reach for code that already tests for or casts to FRPTDataTableProvider.

For the shape, failure, a full result and a trimmed result exclude one another, so one enum value says it better than two booleans that could contradict each other. I add a fourth value for the state before any load, and put the enum inside the provider with the same E prefix as EOptionMode. A separate integer holds the number of rows that came from the external database, because "trimmed" alone does not tell a user how much is missing.

Both properties are reset as the first thing LoadDataTable does. That matters on a provider that is used twice: if the second load throws while preparing filters or fetching, the outcome reads NotLoaded instead of repeating the success of the first. In the null branch I set Failed before calling GetDataTable(), so the failure is still recorded if reading the schema throws as well. Complete and Truncated are set only when the table is about to be returned, so an exception while copying rows cannot leave a claim of success behind.

To detect trimming I compare the row count of loadedTable with that of the fetched table, just before returning. This looks at what was really copied and does not restate the limit rule in a second place. It also settles the boundary. With MaxRecordsToLoad at 100 and 250 rows fetched, the caller today gets 100 rows and nothing more; afterwards it gets the same 100 rows, with an outcome of Truncated and a count of 250. With exactly 100 rows fetched, both tables hold 100, so the outcome is Complete, which is right because nothing was left out.

The empty cases separate in the same manner. A fetch that returns a table with zero rows gives that table back now and will do so later, with Complete and a count of 0. A fetch that returns null still gives the schema-only table, or a bare DataTable without a connection, but the outcome is Failed. The count is 0 there too, so a caller must read the outcome and not infer failure from the number; the property comments say so.

One limit needs care. The properties describe the last run of LoadDataTable on this instance. If the base class answers some requests from a cache, which still has to be checked, no load runs and the values remain those of the earlier one. That is acceptable for an instance that did the loading, but a fresh provider served from a cache would report NotLoaded, so callers should treat that value as unknown and not as an error.

Tests should pin down the four outcomes: a new provider, a null fetch with and without a connection, an empty fetch, and fetches below, at and above the limit. Each should check the returned rows along with the outcome and count, to show the tables themselves have not moved. One more should run a good load followed by one that throws, and expect NotLoaded with a count of 0 if the exception comes before the fetch returns. The class comment also needs a sentence, as OtherArgs is no longer the only state it should mention.

@@ -5,7 +5,9 @@
  * hands it to FRPTDataBase. LoadDataTable merges filters, pivots, used fields and data-source
  * filters into one EmbedExtendParamter, fetches the table and trims it to MaxRecordsToLoad rows.
  * OtherArgs is the shared state between calls: the constructor clears it and LoadDataTable creates
- * it when it is still null.
+ * it when it is still null. LastLoadOutcome and LastExternalRowCount describe the most recent run
+ * of LoadDataTable, so that a failed fetch can be told from an empty one and a trimmed table from a
+ * complete one.
  */
 using FI.FIC.Contracts.DataObjects.BaseObject;
 using FI.FIC.Contracts.DataObjects.BLObject;
@@ -19,6 +21,42 @@
 {
     public class FRPTDataTableProvider : ExtendedDataTableProvider
     {
+        #region Load Outcome
+        /// <summary>
+        /// How a load from the external database ended.
+        /// </summary>
+        public enum ELoadOutcome
+        {
+            /// <summary>
+            /// Nothing has been loaded yet, or an exception stopped the last load before its outcome was known.
+            /// </summary>
+            NotLoaded = 0,
+            /// <summary>
+            /// The external fetch returned no table, so the caller got an empty one instead.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Every fetched row was handed to the caller. There may be no rows at all.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// More rows were fetched than MaxRecordsToLoad allows, so some were left out.
+            /// </summary>
+            Truncated
+        }
+
+        /// <summary>
+        /// Gets how the most recent load of this provider ended.
+        /// </summary>
+        public ELoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows the external database returned in the most recent load, before
+        /// any trimming. It is also 0 after a failed fetch, so check LastLoadOutcome for failure.
+        /// </summary>
+        public int LastExternalRowCount { get; private set; }
+        #endregion
+
         #region Constructor(s)
         protected internal FRPTDataTableProvider(DataTableStructure dt, Guid userid)
             : base(dt, userid)
@@ -69,6 +107,10 @@
 
         protected override DataTable LoadDataTable(bool forceRefresh, bool preview)
         {
+            // Forget the previous load first, so that an exception below cannot leave its outcome behind.
+            LastLoadOutcome = ELoadOutcome.NotLoaded;
+            LastExternalRowCount = 0;
+
             if (OtherArgs == null)
             {
                 OtherArgs = new LoadDataOtherArgs();
@@ -160,12 +202,17 @@
             {
                 // A null result from the external source is the failure signal, and callers then
                 // get an empty table instead of null, with the correct columns when a connection is set.
+                // The outcome is set first, so it is kept even if reading the schema throws.
+                LastLoadOutcome = ELoadOutcome.Failed;
                 return dc != null ? GetDataTable() : new DataTable();
             }
+
+            LastExternalRowCount = dt.Rows.Count;
 
             // if no record, return immediately
             if (dt.Rows.Count == 0)
             {
+                LastLoadOutcome = ELoadOutcome.Complete;
                 return dt;
             }
             else
@@ -190,6 +237,11 @@
                 }
                 loadedTable.EndLoadData();
 
+                // Fetching exactly the allowed number of rows leaves nothing out and counts as complete.
+                LastLoadOutcome = loadedTable.Rows.Count < dt.Rows.Count
+                    ? ELoadOutcome.Truncated
+                    : ELoadOutcome.Complete;
+
                 return loadedTable;
             }
         }
